An animated button always cycles its frames forever, in both the normal and the pressed state. Some animations are meant to play once and then rest on their final frame, such as an intro flourish or a one-time highlight, and today there is no way to get that. There is also no way to start an animation again from its first frame. Looping should stay the default.

When `Animated` is true, `Draw` picks the source rectangle for the current frame from the cached strip. Once `FrameTime` milliseconds have passed since `LastTick`, it increments `FramesCounter`. When the counter reaches `Frames`, it is forced back to 0. The pressed branch does the same with `FramesCounter_p`, `Frames_p` and `FrameTime_p`. Wrapping is hard-coded, so a strip cannot play once and stop. The counters are private and only `Draw` moves them, so a caller cannot rewind an animation either. The comment on the frame fields also states flatly that each counter wraps at its own frame count.

I want a public `Loop` field, defaulting to true so every existing button behaves as it does now. When it is false, a counter that reaches its frame count is held at the last index, `Frames - 1` or `Frames_p - 1`, instead of going back to 0. I also want a small public method that sets both counters to 0 and sets `LastTick` to the current tick count, so a caller can replay a one-shot animation, for example when a page is shown again. I considered a separate flag for the pressed state. The existing code already shares `FrameWidth` and `LastTick` between the two states, though, and one switch matches that. Clamping at the wrap point is simpler than stopping the timer check, and it keeps the `LastTick` update and the at-most-one-frame-per-call rule as they are.

Here is an example with a 300x50 image on a 50x25 control, which gives `Frames` 3. Today, successive advances show frames 0, 1, 2, 0, 1, and so on. With `Loop` false they show 0, 1, 2, 2, 2. With `Loop` left at true the sequence stays 0, 1, 2, 0, 1. When there is a single frame, `Frames - 1` is 0, which is what the wrap already gives, so nothing changes there. When `Animated` is false the counters are never read, so `Loop` has no effect. The restart method also resets `LastTick`. That matters because otherwise the restored first frame could be replaced on the very next `Draw` if the timer had already run out. Since `LastTick` is shared, restarting also delays the next advance in the other state, which is in line with how the timer already behaves.

Existing callers set `Image` and `Image_p`, call `Cache`, call `Dispose` and call `Draw(g, IntPtr.Zero, 0)`. None of that changes, and no signature or default moves. The comment on the frame fields has to be updated to say that a counter stops at its last frame when looping is off.

A test should build an animated button with a multi-frame strip and set `Loop` to false. It should call `Draw` repeatedly with `FrameTime` set to 0 so that every call advances. It should then check that the drawn output stops changing after the last frame, and that after the restart call the first frame's pixels come back. A second case should keep `Loop` true and confirm that the output returns to the first frame after the last one.

@@ -60,8 +60,25 @@
         public bool Animated= true;
         
         /// <summary>
+        /// When false, an animated strip plays through once and then holds its last frame instead
+        /// of starting again from the first one; RestartAnimation plays it again.
+        /// </summary>
+        public bool Loop = true;
+        
+        /// <summary>
+        /// Sets both frame counters back to the first frame and restarts the frame timer, so the
+        /// first frame is shown for a full frame time before the next one.
+        /// </summary>
+        public void RestartAnimation() {
+            this.FramesCounter = 0;
+            this.FramesCounter_p = 0;
+            this.LastTick = Environment.TickCount;
+        }
+        
+        /// <summary>
         /// Frame counts, delays in milliseconds and current frame indices are kept separately for
-        /// the normal and pressed images; each counter wraps at its own frame count.
+        /// the normal and pressed images; each counter wraps at its own frame count, or stops at
+        /// its last frame when Loop is false.
         /// </summary>
         private int Frames = 1;
         private int Frames_p = 1;
@@ -222,7 +239,12 @@
                     if(Environment.TickCount - this.LastTick >= this.FrameTime) {
                         this.FramesCounter++;
                         if(this.FramesCounter >= this.Frames) {
-                            this.FramesCounter = 0;
+                            if(this.Loop == true) {
+                                this.FramesCounter = 0;
+                            }
+                            else {
+                                this.FramesCounter = this.Frames - 1;
+                            }
                         }
                         this.LastTick = Environment.TickCount;
                     }
@@ -239,7 +261,12 @@
                     if(Environment.TickCount - this.LastTick >= this.FrameTime_p) {
                         this.FramesCounter_p++;
                         if(this.FramesCounter_p >= this.Frames_p) {
-                            this.FramesCounter_p = 0;
+                            if(this.Loop == true) {
+                                this.FramesCounter_p = 0;
+                            }
+                            else {
+                                this.FramesCounter_p = this.Frames_p - 1;
+                            }
                         }
                         this.LastTick = Environment.TickCount;
                     }
